SequoiaMetricsData takes any pair of dates for the period its counts cover, so a window whose CountFrom is later than its CountTo is stored silently and the counts look valid against an impossible period. Assigning a date that makes the window run backwards should fail at once with an ArgumentException that says which date was being set, for which organisation, and what both dates would be. The two dates must still be assignable in either order on a new object, equal dates and a half-filled window stay acceptable, and the counts keep accepting what they accept now.

CountFrom and CountTo are auto-properties today, and the comment above them admits that nothing checks that CountFrom is not later than CountTo. The header says the same of the whole type: no validation of its own. A reversed pair therefore goes in without complaint, and whoever reads the object later gets counts attached to a period that cannot exist. By then the place where the dates were swapped or miscalculated is long gone, and there is nothing to say which organisation's row was wrong.

The earliest point where this can be noticed is the assignment that completes the bad pair, so I want the two setters to do the checking. A separate validation method would only help if every consumer remembered to call it, and a constructor taking both dates would not fit the way the type is used: the data provider creates it with an empty constructor call, and the header describes values being carried over field by field. Keeping both as public get and set properties of type DateTime leaves that pattern, and the contract the class implements, as they are.

The awkward part is that the dates arrive one at a time. Before the second assignment, the other date is still the DateTime default, which is the smallest value a DateTime can hold. If CountFrom is set first, a naive comparison finds it later than the untouched CountTo and rejects a perfectly good window. So the check has to treat a CountTo equal to the default as not yet set. No matching exemption is needed for CountFrom, because a default CountFrom can never be later than anything. The price is that a CountTo deliberately assigned the default passes as unset, which seems right for a row with no end date.

Take an object whose Organisation is ORG1 and whose CountTo is 31 March 2024, and assign 1 April 2024 to CountFrom. At present both dates are simply stored. With the check, the assignment throws an ArgumentException whose text says CountFrom cannot be set for organisation 'ORG1' and shows a window from 2024-04-01T00:00:00.0000000 to 2024-03-31T00:00:00.0000000. With the dates the right way round, 1 March to 31 March, both orders of assignment succeed and both getters return what was given, exactly as now.

The message needs some care. I format the dates with the round-trip specifier, because it does not vary with the machine's culture and it shows fractions of a second; two dates that differ by a few ticks would otherwise print as identical and make the complaint look absurd. Organisation may well be assigned after the dates, in which case it is still null, so the text says it is not set rather than printing empty quotes.

The check runs before the field is written, so a refused assignment leaves the previous value in place. One consequence is worth knowing: moving an already filled object to a wholly later window means setting CountTo first, and to a wholly earlier one CountFrom first. Since the provider builds a fresh object, this probably never arises there. If the copying is done by reflection, the exception would reach the caller wrapped in a TargetInvocationException, which still has to be checked. The comparison ignores DateTime.Kind, so a mix of UTC and local values is judged by its clock reading alone.

I am leaving the counts alone. They have no relationship to each other that this type could judge, and the reversed window is the one inconsistency its own comment points out. The header and the comment on the dates both become false with this change, so both need rewording.

Tests should pin down both assignment orders for a valid window, equal dates, a window with only one date set, and a reversed window completed from either side. For the reversed cases they should also assert that the message names the property and the organisation, and that the old value survives.

@@ -1,9 +1,10 @@
 /*
- * Holds one organisation's activity counts for a time window as plain settable properties, exposed
+ * Holds one organisation's activity counts for a time window as settable properties, exposed
  * to other code through the ISequoiaMetricsData contract. Each property has the same name and type
- * as one in SequoiaMetricsPoco, so a loaded row can be carried over field by field. The type does
- * no validation or calculation of its own: until assigned, every count is zero, both dates hold
- * the DateTime default and Organisation is null.
+ * as one in SequoiaMetricsPoco, so a loaded row can be carried over field by field. The type checks
+ * only that the window does not end before it starts; it does no other validation or calculation.
+ * Until assigned, every count is zero, both dates hold the DateTime default and Organisation is
+ * null.
  */
 using System;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
@@ -17,13 +18,32 @@
     /// </summary>
     internal class SequoiaMetricsData : ISequoiaMetricsData
     {
+        private DateTime _countFrom;
+        private DateTime _countTo;
+
         public string Organisation { get; set; }
         /// <summary>
-        /// CountFrom and CountTo bound the period the counts cover; nothing here checks that
-        /// CountFrom is not later than CountTo.
+        /// CountFrom and CountTo bound the period the counts cover. Setting either one throws an
+        /// ArgumentException if CountFrom would then be later than CountTo; equal dates are allowed.
         /// </summary>
-        public DateTime CountFrom { get; set; }
-        public DateTime CountTo { get; set; }
+        public DateTime CountFrom
+        {
+            get { return _countFrom; }
+            set
+            {
+                CheckWindow(value, _countTo, "CountFrom");
+                _countFrom = value;
+            }
+        }
+        public DateTime CountTo
+        {
+            get { return _countTo; }
+            set
+            {
+                CheckWindow(_countFrom, value, "CountTo");
+                _countTo = value;
+            }
+        }
         /// <summary>
         /// Each int property is a count for one record kind; the setters accept any int, including
         /// negatives, and int tops out at 2,147,483,647.
@@ -80,5 +100,22 @@
         public int RoadExportDeclarations { get; set; }
         public int OtherTransportModeExportDeclarations { get; set; }
 
+        /// <summary>
+        /// A CountTo equal to the DateTime default counts as not yet set, so that the two dates can
+        /// be assigned in either order on a new object.
+        /// </summary>
+        private void CheckWindow(DateTime countFrom, DateTime countTo, string propertyName)
+        {
+            if (countTo == default(DateTime) || countFrom <= countTo)
+            {
+                return;
+            }
+
+            string organisation = Organisation == null ? "(not set)" : "'" + Organisation + "'";
+            throw new ArgumentException(string.Format(
+                "{0} cannot be set for organisation {1}: the window would run from {2:o} to {3:o}, so CountFrom would be later than CountTo.",
+                propertyName, organisation, countFrom, countTo));
+        }
+
     }
 }
